The FcmKey update test only seeds parents whose key is empty and only looks at the rows of the parent being updated. It therefore cannot tell an overwrite from a first write. It also cannot tell an update aimed at one user name from one that sets every row in tblLogin. The parent seeding should be able to start a row with a key already set, and the test should prove that existing keys are replaced and that other parents keep theirs.

The Parent helper writes UserName, Password, ClgId and Active, and nothing else. Every seeded tblLogin row therefore starts with no FcmKey. UpdateFcmKeySetsTheKeyOfAKnownParentOnly seeds 9810000023 in schools 101 and 102 and posts key-23. It then checks only the rows whose UserName is 9810000023. For the unknown user it checks that no row carries key-x. Suppose a service set FcmKey on every tblLogin row, whatever the user name. That service would still pass: both 9810000023 rows read key-23, and key-x never appears because the unknown call is refused before any write. The test name promises "a known parent only", but nothing pins that down. A service that only fills empty keys would also pass, because no row starts with a key.

I give Parent an optional fcmKey parameter, with null as the default. When it is null, the helper runs the same INSERT with the same four parameters as today, so every existing call behaves as before. When a key is given, the helper adds FcmKey as a fifth column, bound as @p4. I keep two INSERT texts because I'd rather not rely on how ServiceFixture.Sql binds a null argument. It probably maps null to DBNull, but the current helpers never pass null, so that is unproven. I considered a separate raw UPDATE in the test, the way other tests use ServiceFixture.Sql directly. But the key belongs to the parent row, and the helper's doc comment already explains the Active option in the same way. A named optional argument keeps the call sites readable, for example Parent("9810000026", "pw26", 101, fcmKey: "keep-26").

In the test, the first 9810000023 row, school 101, now starts with old-23, and the second row, school 102, still starts empty. The existing assertion that both rows read key-23 then covers both a replaced key and a first write. I add a third parent, 9810000026, seeded in school 101 with keep-26. That mobile number is not used by any other test, and the file's header asks each test to pick its own numbers. After both posts, its key must still read keep-26. This check sits after the unknown-user call, so it also shows that the refused call leaves other rows alone.

For example, take a service that updates tblLogin without restricting by UserName. Under the present test, it gives key-23, key-23 for 9810000023 and passes. Under the new test, 9810000026 reads key-23 instead of keep-26, and the final assertion fails. For a correct service, the 9810000023 rows go from old-23 and NULL to key-23 and key-23, and 9810000026 stays at keep-26.

The inline comment "Every tblLogin row with that user name gets the new key" is still true, but I extend it to say that the old key is replaced. The query on 9810000023 has no ORDER BY. That is fine, because both expected values are identical. Nothing outside this test and the helper changes.

@@ -49,11 +49,15 @@
     /// <summary>
     /// Adds one tblLogin row, which links a parent mobile to one school. Calling it again with the
     /// same mobile and another school gives that parent several schools. Pass an Active value other
-    /// than "A" to make a row that LOGIN must skip.
+    /// than "A" to make a row that LOGIN must skip. Pass fcmKey to start the row with that FcmKey
+    /// already set; left null, the column stays empty as before.
     /// </summary>
-    static void Parent(string mobile, string pass, int clgId, string active = "A")
-    {
-        ServiceFixture.Sql("INSERT INTO tblLogin (UserName, Password, ClgId, Active) VALUES (@p0, @p1, @p2, @p3)", mobile, pass, clgId, active);
+    static void Parent(string mobile, string pass, int clgId, string active = "A", string fcmKey = null)
+    {
+        if (fcmKey == null)
+            ServiceFixture.Sql("INSERT INTO tblLogin (UserName, Password, ClgId, Active) VALUES (@p0, @p1, @p2, @p3)", mobile, pass, clgId, active);
+        else
+            ServiceFixture.Sql("INSERT INTO tblLogin (UserName, Password, ClgId, Active, FcmKey) VALUES (@p0, @p1, @p2, @p3, @p4)", mobile, pass, clgId, active, fcmKey);
     }
 
     /// <summary>
@@ -448,14 +452,17 @@
     [Fact]
     public void UpdateFcmKeySetsTheKeyOfAKnownParentOnly()
     {
-        Parent("9810000023", "pw23", 101);
-        // The same parent in two schools, so the update must reach both rows.
+        // The row in school 101 already holds an old key, so the update must replace it.
+        Parent("9810000023", "pw23", 101, fcmKey: "old-23");
+        // The same parent in two schools, so the update must reach both rows. This one starts empty.
         Parent("9810000023", "pw23", 102);
+        // Another parent with a key of their own, which neither call below may touch.
+        Parent("9810000026", "pw26", 101, fcmKey: "keep-26");
 
         JToken done = ServiceFixture.Post("PostUpdateFcmKey", new { UserName = "9810000023", Fcm_Key = "key-23" });
         Assert.Equal("Success", (string)done["Status"]);
         Assert.Equal("Update Successfully", (string)done["Message"]);
-        // Every tblLogin row with that user name gets the new key.
+        // Every tblLogin row with that user name gets the new key, replacing old-23 on the first.
         Assert.Equal(new[] { "key-23", "key-23" }, ServiceFixture.Sql("SELECT FcmKey FROM tblLogin WHERE UserName = '9810000023'").Rows.Cast<DataRow>().Select(r => (string)r[0]));
 
         JToken unknown = ServiceFixture.Post("PostUpdateFcmKey", new { UserName = "9810000097", Fcm_Key = "key-x" });
@@ -464,6 +471,9 @@
         Assert.Null((string)unknown["Status"]);
         Assert.Equal("Invalid Uname", (string)unknown["Message"]);
         Assert.Empty(ServiceFixture.Sql("SELECT 1 FROM tblLogin WHERE FcmKey = 'key-x'").Rows.Cast<DataRow>());
+        // The other parent kept its own key through both calls, so the update is limited to the
+        // user name it was sent.
+        Assert.Equal("keep-26", ServiceFixture.Sql("SELECT FcmKey FROM tblLogin WHERE UserName = '9810000026'").Rows[0][0]);
     }
 
     [Fact]
